The selection row for client matters carries the date of the last event, how often the client should be called, and the figures of the last invoice, but only as loose values. Nothing on the row says when the next call falls due, so whoever shows the list has to work that out and format it. The row should give the day of the next call, as a date and as text, and say whether a call is due on a given day. It should also offer readable one-line texts for the last event and the last invoice. Existing values and texts must stay as they are.

The row already has the two ingredients of a follow-up: FrecuenciaLlamados, a nullable number of days, and FechaUltimFechaUltimoEvento, the nullable date of the last event. The only thing built from the frequency is FrecuenciaLlamadosStr, which gives "15 Días" for 15 and an empty string for null. That tells a seller how often to call, not when. The last event and the last invoice are in a similar state: a date here, a description or a total there, and no text that puts them together.

What is missing is therefore a small calculation and some display text, and both rest only on values the row holds. ClienteCommonMgr fills these rows from CRM_GET_ASUNTOS_ABIERTOS with an object initializer, and CommonFacade hands out a list of them. I could compute the next call there and store it in another settable property, but then it could disagree with the frequency or the date if either were changed later. A read-only property worked out on each read, as FrecuenciaLlamadosStr is, cannot drift, and the code that fills the row needs no change.

The base for the calculation needs a choice, because there is also a FechaEvento next to TipoEvento. I take FechaUltimFechaUltimoEvento, since its name says it is the last event, while FechaEvento could just as well be something scheduled. An event is probably not always a call, so strictly this is the day by which the client should hear from us again after the last contact. That reading suits a call frequency, and the comment on ProximoLlamado states the rule so nobody has to guess it.

ProximoLlamado drops the time of day before adding the days. With a last event on 10 March 2020 at 14:30 and a frequency of 15, the present lines offer "15 Días" and the raw date, and the reader does the sum. With the new ones ProximoLlamado is 25 March 2020 at midnight and ProximoLlamadoStr is "25/03/2020" under a culture that separates dates with a slash. Keeping 14:30 would make the call look not yet due on the morning of the 25th, which is no use for a daily call list.

Missing data has to give no date, not a wrong one. A null last event or a null frequency gives null. So does a frequency of zero or below: zero would make every client due on the very day of the last event, and a negative number would place the next call before it. FrecuenciaLlamadosStr still prints "0 Días" for zero, because that text is existing behaviour and I have no reason to alter it. An absurdly large frequency could push AddDays past the last date DateTime can hold and throw; I accept that, since a realistic number of days comes nowhere near it.

For the question of whether a call is due, I prefer a method that takes the day over a property that reads the clock. CRMGetAsuntosClientes already works with a filter date, so a caller may well want the answer for a day other than today, and a fixed argument also makes the rule testable. CorrespondeLlamar compares ProximoLlamado with the date part of its argument and includes the due day itself. In the example, 24 March at 23:00 gives false and 25 March at 08:00 gives true. When ProximoLlamado is null, the comparison between nullable dates is false, so a client without a frequency is never reported as due.

UltimoEventoStr joins the date and UltimoEventoDescripcion, and UltimaFacturaStr joins the date and TotalUltimaFactura with two decimals. Both go through UnirTextos, so a missing part leaves no dangling separator: a last event dated 10 March with no description gives only "10/03/2020", a description without a date gives only the description, and neither gives an empty string. An invoice of 5 February 2020 for 1234.5 reads "05/02/2020 - 1.234,50" under a culture with a comma for decimals. I add no currency sign, because the invoice values here name no currency.

The formatting uses string.Format in the same way as the frequency text, so separators follow the current culture. Null needs no extra branch in FormatearFecha, since a null argument formats as an empty string. Both helpers stay private and static, as they concern only how this row is displayed.

For existing users the settable properties keep their names and types, and the new members hold no state of their own. One thing still has to be checked: a grid that generates its columns from public properties, or a serializer that writes getters, would probably pick up the four new read-only properties. The opening comment lists the texts the row derives, so it has to name the new ones and the next call day as well.

Tests should pin the 10 March example on both sides of the due day, the null result for a missing date, a missing frequency and a frequency of zero, and the joined texts with both parts, either part and none. They should fix the culture, because the date separator and the number format depend on it.

@@ -1,7 +1,9 @@
 /*
  * Flat, serializable selection row for client matters. It holds client, contact, last invoice,
  * last event and seller fields as plain values. A few read-only properties turn them into display
- * text on each read: the client label, a joined phone string and the call frequency in days.
+ * text on each read: the client label, a joined phone string, the call frequency in days, the last
+ * event and the last invoice. The day of the next call, also available as text, is worked out from
+ * the last event and the call frequency.
  */
 using MileLio.Commons.Interfaces;
 using MileLio.Commons.Utils;
@@ -66,17 +68,63 @@
                 return string.Format("{0} Días", FrecuenciaLlamados);
             }
         }
+        /// <summary>
+        /// Day the next call is due: FrecuenciaLlamados days after the last event, without time of
+        /// day. Null when there is no last event or the frequency is missing, zero or negative;
+        /// e.g. an event on 10/03/2020 14:30 and a frequency of 15 give 25/03/2020 00:00.
+        /// </summary>
+        public DateTime? ProximoLlamado {
+            get {
+                if (FechaUltimFechaUltimoEvento == null || FrecuenciaLlamados == null || FrecuenciaLlamados <= 0)
+                    return null;
+
+                return FechaUltimFechaUltimoEvento.Value.Date.AddDays(FrecuenciaLlamados.Value);
+            }
+        }
+        /// <summary>
+        /// Empty string when no next call can be worked out.
+        /// </summary>
+        public string ProximoLlamadoStr {
+            get {
+                return FormatearFecha(ProximoLlamado);
+            }
+        }
+        /// <summary>
+        /// True from the due day on, whatever the time of day in fecha; false when there is no
+        /// next call.
+        /// </summary>
+        public bool CorrespondeLlamar(DateTime fecha) {
+            return ProximoLlamado <= fecha.Date;
+        }
 
         public DateTime? FechaEvento { get; set; }
         public string TipoEvento { get; set; }
 
         public DateTime? FechaUltimaFactura { get; set; }
         public DateTime? FechaUltimFechaUltimoEvento { get; set; }
+        /// <summary>
+        /// Date and description of the last event, e.g. "10/03/2020 - Visita"; a missing part is
+        /// skipped together with the separator.
+        /// </summary>
+        public string UltimoEventoStr {
+            get {
+                return UnirTextos(FormatearFecha(FechaUltimFechaUltimoEvento), UltimoEventoDescripcion);
+            }
+        }
         public long? IDAsuntoCliente { get; set; }
         public string UltimaAccion { get; set; }
         public string UltimoEventoDescripcion { get; set; }
         public string ClienteCondicionesFacturacion { get; set; }
         public decimal? TotalUltimaFactura { get; set; }
+        /// <summary>
+        /// Date and total of the last invoice, the total with two decimals and no currency; a
+        /// missing part is skipped together with the separator.
+        /// </summary>
+        public string UltimaFacturaStr {
+            get {
+                return UnirTextos(FormatearFecha(FechaUltimaFactura), string.Format("{0:N2}", TotalUltimaFactura));
+            }
+        }
         
         public string Observaciones { get; set; }
 
@@ -85,6 +133,20 @@
         //--------VENDEDOR-------------
         public long? IDVendedor { get; set; }
         public string Vendedor { get; set; }
+
+        // A null date gives an empty string.
+        private static string FormatearFecha(DateTime? fecha) {
+            return string.Format("{0:dd/MM/yyyy}", fecha);
+        }
+
+        private static string UnirTextos(string primero, string segundo) {
+            if (StringUtils.IsNullOrWhiteSpace(segundo))
+                return primero;
+            if (StringUtils.IsNullOrWhiteSpace(primero))
+                return segundo;
+
+            return primero + " - " + segundo;
+        }
     }
 
 }
